The almanac can tell whether a whole day is hoàng đạo, but it says nothing about the hours within it. Someone planning a wedding, a trip or an opening usually picks the day first and then a good hour, and the day sheet stops short of that. For any date, we want the auspicious two-hour periods in Vietnamese or English, each with its clock range and its presiding star, both as part of the day sheet and on their own. Everything the sheet and the other lookups return today must stay as it is.

The class answers questions about a calendar date and nothing finer. Day builds the library's lunar object from the year, month and day and pins the time to 12:00:00, so every caller sees the date at noon. IsHoangDao then compares DayTianShenLuck with 吉 and returns one bool for the whole day. The sheet from For carries activities, stars, the taboo text and the Sát direction, and no field on it concerns an hour. Giờ hoàng đạo, the lucky hours, is the natural next question once a day is chosen, and there is no way to ask it here.

The cause is the fixed noon. The library rates the hour's presiding star the same way it rates the day's, through TimeTianShenLuck and TimeTianShen, which sit beside the DayTianShenLuck already in use. Those values depend on the time the lunar object was built with, so through today's Day they could only ever describe the noon period. What is needed is a way to build the object at other hours of the same date, then one pass over the twelve periods.

I give Day an optional hour that defaults to 12. Every existing call passes only the date, so it still builds the object at noon exactly as before. That is smaller than a second factory next to it, and it keeps the one rule that only year, month and day are taken from the DateTime. The comment on Day says the hour is fixed, which stops being true, so it has to be reworded along with the method.

An alternative is to derive the hours from the day's branch with a small offset table, since the pattern of lucky hours repeats by branch. That would avoid building extra objects, but it would put a second copy of the almanac rule in a class whose approach is to ask the library and only translate. IsHoangDao trusts the library's 吉, and I want the hours to rest on the same source so the two cannot drift apart. The price is twelve more lunar objects per sheet, which I accept for something opened one date at a time. If a caller ever builds sheets in bulk, that cost deserves a measurement.

The choice of sample hour matters most. Period i is centred on hour 2i, so the loop uses 0, 2, 4 and so on up to 22. The first period, Tý, runs from 23:00 to 01:00 and so straddles midnight. Sampling it at 23:00 of the requested date would be wrong, because by the traditional reckoning that hour already opens the next day and the library's hour star follows the next day's branch. At 0:00 the object belongs to the requested date, and all twelve samples share one day. I state in the documentation that this first period starts on the previous evening, because a bare 23:00–01:00 could otherwise be read as the coming night.

Take the Mão period, with i equal to 3. Day is called with hour 6, and if TimeTianShenLuck is 吉 the entry gets StartHour (6 + 23) % 24, which is 5, and EndHour 7, so Range reads 05:00–07:00. The name is Mão in Vietnamese and Mao (Rabbit) in English. If the library reports anything other than 吉, the period is skipped. Under the present code the same date yields at most the day's single bool, and 06:00 in the DateTime makes no difference at all, because Day discards it.

The two ends of the table are where arithmetic could slip. For i equal to 0 the start is 23 % 24, which is 23, and the end is 1, giving 23:00–01:00. For i equal to 11 the sample hour is 22, the start is 45 % 24, which is 21, and the end is 23, giving 21:00–23:00. The modulo only bites on the start, and the end never exceeds 23, so no period prints as 24:00 and none needs a special case.

Each entry carries the period's name, its two clock hours and the star. I keep the hours as numbers as well as offering the text, since a caller marking the current hour should not have to parse a string. The star goes through GodName, which For already uses for the day's stars, so its spelling matches the rest of the sheet. That table probably covers all twelve presiding stars, which still has to be checked. If one is missing, God is null and the hour stays in the list. Dropping a lucky hour merely because its star has no translation would be a wrong answer, unlike leaving an unknown name out of a list of names.

The twelve names need a small table in period order. The spellings follow the taboo texts, which already write Tuất and Hợi in Vietnamese and Xu and Hai in English. An array fits better than a dictionary here, because the loop index is the lookup and nothing has to be matched against a Chinese key. In English I add the animal, since Xu alone means little to most readers.

On the sheet, I add the hours as an init property in the body of DayAlmanac instead of a seventh positional parameter. The constructor and the deconstruction keep their present shape, so code that uses either still compiles. The window that shows a day's result calls For with a date and the language flag, and it gets the same six values as before with the list alongside them. The record's generated text and equality do take in the new member. Equality between separately built sheets already fails because lists compare by reference, so nothing useful is lost there.

The public method stands on its own as well, since a caller that only wants hours should not pay for translating a whole sheet. For simply calls it with the same date and language. The comment in For claiming that one object serves every field becomes inaccurate, so it now limits itself to the day-level fields, and the overview at the top of the file gets the same correction.

A test should pin a few things. For one known date the list should match a trusted printed almanac, in order, with names and ranges. Two DateTimes on the same date, one at 00:00 and one at 23:30, should give equal entries, which works because LuckyHour holds only strings and numbers. The Vietnamese and English lists should have the same length and the same hours for any date. Finally, the list on the sheet should equal the one from the method, and the sheet's other six values should be what they are today.

@@ -4,8 +4,11 @@
  * lunar object, maps each name through one of four static (Vi, En) dictionaries, and drops names
  * with no entry. Raw, ZhiXingIndex, XiuIndex and IsHoangDao read single fields without
  * translating; the two index methods locate the library's name in a fixed ordered string.
- * StripMarks is separate and only removes diacritics from text. Nothing is cached between calls,
- * and each public call builds its own lunar object through Day.
+ * LuckyHours asks the library about each of the twelve two-hour periods of a date, keeps the
+ * auspicious ones and names them from a fixed table in the same order; For puts that list on its
+ * sheet as well. StripMarks is separate and only removes diacritics from text. Nothing is cached
+ * between calls: every call that takes a date builds its own lunar objects through Day, one for
+ * the day's own fields and one per period when hours are read.
  */
 using Lunar;
 
@@ -17,12 +20,14 @@
 public static class HoangLich
 {
     /// <summary>
-    /// Uses only the year, month and day of the DateTime; its time and Kind are ignored and the
-    /// hour is fixed at 12:00:00. Any two DateTimes on the same calendar date therefore give the
-    /// same lunar day. Each public method calls this again, so separate calls for the same date
-    /// rebuild the lunar object each time.
-    /// </summary>
-    private static Lunar.Lunar Day(DateTime solar) => Solar.FromYmdHms(solar.Year, solar.Month, solar.Day, 12, 0, 0).Lunar;
+    /// Uses only the year, month and day of the DateTime; its time and Kind are ignored. The time
+    /// is 12:00:00 unless <paramref name="hour"/> asks for another full hour of that date, which
+    /// only matters for the library's hour fields. Any two DateTimes on the same calendar date
+    /// therefore give the same lunar day. Each public method calls this again, so separate calls
+    /// for the same date rebuild the lunar object each time.
+    /// </summary>
+    private static Lunar.Lunar Day(DateTime solar, int hour = 12) =>
+        Solar.FromYmdHms(solar.Year, solar.Month, solar.Day, hour, 0, 0).Lunar;
 
     /// <summary>Translate one yi/ji activity (e.g. <c>祭祀</c> → <c>Cúng tế</c>); null if unknown.</summary>
     public static string? ActivityName(string zh, bool en = false) => Acts.TryGetValue(zh, out var v) ? (en ? v.En : v.Vi) : null;
@@ -71,13 +76,29 @@
     /// separate For calls for the same date are not equal.
     /// </summary>
     public sealed record DayAlmanac(IReadOnlyList<string> Good, IReadOnlyList<string> Avoid,
-        IReadOnlyList<string> GoodGods, IReadOnlyList<string> BadGods, string PengZu, string? ShaDirection);
+        IReadOnlyList<string> GoodGods, IReadOnlyList<string> BadGods, string PengZu, string? ShaDirection)
+    {
+        /// <summary>The day's giờ hoàng đạo, earliest first; see <see cref="HoangLich.LuckyHours"/>.</summary>
+        public IReadOnlyList<LuckyHour> LuckyHours { get; init; } = Array.Empty<LuckyHour>();
+    }
+
+    /// <summary>
+    /// One auspicious two-hour period. StartHour and EndHour are clock hours (0 to 23). The first
+    /// period of a day, Tý, has StartHour 23 and begins on the evening before the date. God is the
+    /// translated star presiding over the period, or null when it has no translation.
+    /// </summary>
+    public sealed record LuckyHour(string Name, int StartHour, int EndHour, string? God)
+    {
+        /// <summary>The period as clock text, e.g. <c>05:00–07:00</c>.</summary>
+        public string Range => $"{StartHour:00}:00–{EndHour:00}:00";
+    }
 
     /// <summary>The Hoàng Đạo day sheet, translated into Vietnamese, or into English when
     /// <paramref name="en"/> is true. Names without a translation are left out.</summary>
     public static DayAlmanac For(DateTime solar, bool en = false)
     {
-        // One lunar object is built here and reused for every field below, so all parts of the
+        // One lunar object is built here and reused for every day-level field below. Only the
+        // lucky hours need objects of their own, built from the same date, so all parts of the
         // sheet describe the same day.
         var d = Day(solar);
         // Translates the stem taboo and the branch taboo separately, drops whichever has no entry,
@@ -93,7 +114,10 @@
         // in both dictionaries: in the yi list it becomes "Giải trừ (tẩy uế)", and among the stars
         // it becomes "Giải trừ".
         return new DayAlmanac(Names(d.DayYi, x => ActivityName(x, en)), Names(d.DayJi, x => ActivityName(x, en)),
-                              Names(d.DayJiShen, x => GodName(x, en)), Names(d.DayXiongSha, x => GodName(x, en)), pengZu, sha);
+                              Names(d.DayJiShen, x => GodName(x, en)), Names(d.DayXiongSha, x => GodName(x, en)), pengZu, sha)
+        {
+            LuckyHours = LuckyHours(solar, en),
+        };
     }
 
     /// <summary>The raw Chinese yi/ji for a date, as given by the library.</summary>
@@ -120,6 +144,25 @@
 
     /// <summary>True when the day's 值神 is 黄道 (auspicious).</summary>
     public static bool IsHoangDao(DateTime solar) => Day(solar).DayTianShenLuck == "吉";
+
+    /// <summary>The giờ hoàng đạo of a date: the two-hour periods whose presiding star is
+    /// auspicious, from Tý to Hợi, named in Vietnamese, or in English when <paramref name="en"/>
+    /// is true. A period stays in the list even if its star has no translation.</summary>
+    public static IReadOnlyList<LuckyHour> LuckyHours(DateTime solar, bool en = false)
+    {
+        var hours = new List<LuckyHour>();
+        for (int i = 0; i < Branches.Length; i++)
+        {
+            // Each period is sampled at its middle hour: 0 for Tý, 2 for Sửu … 22 for Hợi. Tý must
+            // not be sampled at 23:00, because that hour already counts towards the next day.
+            int mid = i * 2;
+            var t = Day(solar, mid);
+            if (t.TimeTianShenLuck != "吉") continue;
+            string name = en ? Branches[i].En : Branches[i].Vi;
+            hours.Add(new LuckyHour(name, (mid + 23) % 24, mid + 1, GodName(t.TimeTianShen, en)));
+        }
+        return hours;
+    }
 
     // Vietnamese and English renderings of the daily yi/ji activity names.
     private static readonly Dictionary<string, (string Vi, string En)> Acts = new()
@@ -307,6 +350,14 @@
         ["戌不吃犬作怪上床"] = ("Tuất không ăn thịt chó, quái lạ lên giường", "Xu: don't eat dog meat, strange things happen"),
         ["亥不嫁娶不利新郎"] = ("Hợi không cưới gả, bất lợi chú rể", "Hai: no weddings, bad for the groom"),
     };
+    // The twelve 地支 as names of the two-hour periods, in order from 23:00; the position is the index.
+    private static readonly (string Vi, string En)[] Branches =
+    {
+        ("Tý", "Zi (Rat)"), ("Sửu", "Chou (Ox)"), ("Dần", "Yin (Tiger)"),
+        ("Mão", "Mao (Rabbit)"), ("Thìn", "Chen (Dragon)"), ("Tỵ", "Si (Snake)"),
+        ("Ngọ", "Wu (Horse)"), ("Mùi", "Wei (Goat)"), ("Thân", "Shen (Monkey)"),
+        ("Dậu", "You (Rooster)"), ("Tuất", "Xu (Dog)"), ("Hợi", "Hai (Pig)"),
+    };
     // The day's 煞 (Sát) direction, rendered per language.
     private static readonly Dictionary<string, (string Vi, string En)> Dirs = new()
     {
